The hint overlay can only outline boxes that are aligned with the world axes. A box is placed at a position with a per-axis scale, and there is no way to turn it. A hint for a tilted or turned block therefore cannot follow the block. Boxes should optionally be placed with a rotation about their own centre, and their normals should turn with them so the pulsing effect and lighting stay correct. Existing callers that pass only a position and a scale must get exactly the same mesh as today.

Right now `AppendBox(position, scale)` copies the cube's vertices, multiplies each component by the matching component of `scale`, adds `position`, writes the result into the reusable `bufferMesh`, and hands that mesh to the builder. Nothing in that path can express orientation. Every box that ends up in the combined mesh is axis-aligned, so the only way to outline a turned object is to approximate it with an enclosing axis-aligned box. That misses the shape badly for anything rotated by a non-trivial angle.

The natural extension is a third parameter, a `Quaternion`, applied to the scaled cube vertex before the translation. Scaling first and then rotating means the box is sized along its own local axes and then turned about its centre, which is what a caller describing a block by centre, size and orientation expects. Rotating first and scaling afterwards would shear the box under non-uniform scale, so the order matters.

The existing two-argument `AppendBox` has to keep its signature, because the level code calls it with exactly a position and a size. I will turn it into a thin overload that forwards `Quaternion.identity`. The identity quaternion times a vector gives the vector back. Each term is one times a component plus zero terms, and `position + scaled` then performs the same additions as the present per-component lines. So for the example in the comment, a cube vertex at (0.5, 0.5, 0.5) with position (2, 0, 0) and scale (4, 1, 1) still becomes (4, 0.5, 0.5). With a 90 degree turn about Y the scaled vertex (2, 0.5, 0.5) maps to (0.5, 0.5, -2), because in Unity's convention x goes to -z and z goes to x. After the translation the vertex lands at (2.5, 0.5, -2). I will put both results in the comment so it stays true.

Normals are the part that is easy to forget. Today the code never touches `bufferMesh.normals`. Whatever the builder put there when it populated the buffer from the cube, probably the cube's own normals, is what every appended box carries. That is fine while boxes are axis-aligned. A rotated box with unrotated normals would shade wrongly, and the material's `_VertPush` property very likely pushes vertices along their normals, so the pulse would bulge the faces sideways instead of outward. The normals therefore need to be rotated by the same quaternion.

Scale does not need handling for normals, and I do not want to add it. The present code already leaves normals unchanged under non-uniform scale. For a cube whose faces point along the axes, a diagonal scale keeps each face normal pointing the same way, so only rotation changes them. Trying to apply an inverse-transpose scale would also divide by zero for a flat box with a zero scale component. I will note that reasoning in a short comment next to the normal loop.

Not every mesh assigned to `cubeMesh` is guaranteed to carry normals. If it has none, `cubeMesh.normals` is an empty array, and writing a non-empty normals array of the wrong length onto `bufferMesh` would be rejected. So `Initialize` will size a new `normals` field from `cubeMesh.normals.Length`. `AppendBox` will only fill and assign normals when that length is non-zero. When the cube has normals, their count matches the vertex count, which the present loop already assumes by indexing `verts[i]` up to `vertices.Length`.

I considered rotating the combined mesh after building it, or putting the rotation on the transform. Both are ruled out because the hint is a single combined mesh with one transform, and each box needs its own orientation. Baking the rotation per box in `AppendBox` is the only place where that information exists.

For the identity path, reassigning normals on every call writes back the same values the buffer already holds, so the displayed mesh is unchanged. Reading `cubeMesh.normals` allocates a fresh array each call, just as reading `cubeMesh.vertices` already does. I am keeping that pattern rather than changing how the cube data is fetched, since that is a separate concern.

The header comment describes what `AppendBox` does. It will gain a sentence saying that a box may be given a rotation about its own centre and that its normals turn with it. I will re-wrap the following text so the description of `LateUpdate` still reads correctly. `LateUpdate`, `Show`, `Hide`, `ClearData` and `IsVisible` keep their behaviour.

A test should pin down three things. First, appending a box with the two-argument call produces vertex positions identical to the same call with `Quaternion.identity`. Second, a box at (2, 0, 0) with scale (4, 1, 1) turned 90 degrees about Y contains a vertex at (2.5, 0.5, -2), within float tolerance. Third, the normal of the cube's +X face on that rotated box points along -Z. A further case should use a normal-less cube mesh and check that appending a rotated box does not fail and leaves the buffer without normals.

@@ -1,9 +1,10 @@
 /*
  * Builds one combined mesh from scaled, moved copies of a cube and shows it with a pulsing
  * material. Initialize must run first: it loads the cube into a reusable buffer mesh and starts
- * hidden. AppendBox feeds boxes to the builder and flags a rebuild, and LateUpdate, which runs
- * only while Show has enabled the component, animates the material and rebuilds the displayed mesh
- * when flagged.
+ * hidden. AppendBox feeds boxes to the builder and flags a rebuild; a box may also be given a
+ * rotation, which turns it about its own centre and turns its normals with it. LateUpdate, which
+ * runs only while Show has enabled the component, animates the material and rebuilds the
+ * displayed mesh when flagged.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private Mesh bufferMesh;
     private Mesh meshA;
     private Vector3[] vertices;
+    private Vector3[] normals;
 
     private float timePassed;
 
@@ -45,6 +47,8 @@
         this.meshBuilder.Clear();
 
         this.vertices = new Vector3[this.bufferMesh.vertexCount];
+        // The cube may come without normals; an empty array then means normals are left alone.
+        this.normals = new Vector3[this.cubeMesh.normals.Length];
 
         this.meshA = new Mesh();
 
@@ -72,19 +76,35 @@
 
     public void AppendBox(Vector3 position, Vector3 scale)
     {
+        AppendBox(position, scale, Quaternion.identity);
+    }
+
+    public void AppendBox(Vector3 position, Vector3 scale, Quaternion rotation)
+    {
         this.meshUpdated = true;
 
         var verts = this.cubeMesh.vertices;
         for (int i = 0; i < this.vertices.Length; i++)
         {
             // Example: a cube vertex at (0.5, 0.5, 0.5) with position (2, 0, 0) and scale (4, 1,
-            // 1) becomes (4, 0.5, 0.5).
-            this.vertices[i].x = position.x + verts[i].x * scale.x;
-            this.vertices[i].y = position.y + verts[i].y * scale.y;
-            this.vertices[i].z = position.z + verts[i].z * scale.z;
+            // 1) becomes (4, 0.5, 0.5) unrotated; a 90 degree turn about Y gives (2.5, 0.5, -2).
+            Vector3 scaled = new Vector3(verts[i].x * scale.x, verts[i].y * scale.y, verts[i].z * scale.z);
+            this.vertices[i] = position + rotation * scaled;
         }
 
         this.bufferMesh.vertices = this.vertices;
+
+        if (this.normals.Length > 0)
+        {
+            // Scale leaves the cube's axis-aligned normals as they are, so only rotation turns them.
+            var norms = this.cubeMesh.normals;
+            for (int i = 0; i < this.normals.Length; i++)
+            {
+                this.normals[i] = rotation * norms[i];
+            }
+            this.bufferMesh.normals = this.normals;
+        }
+
         this.meshBuilder.AppendMesh(this.bufferMesh);
     }
 
